On the save changer screen, choosing a star count has no effect on saved progress unless a level count above zero is also set. Someone who only wants to see the existing save with different ratings has to rebuild the list of completed levels too, and loses the progress they meant to test.

Saving with a star count chosen and no level count above zero should give every level already stored as completed that rating, and leave the list of completed levels alone. With no star count chosen, or no completed levels stored, saved progress should stay as it is today.

The star list has one write in the save block, and it sits behind `updateLevels && levelsCleared > 0` together with the completed level list. The star count itself plays no part in that condition. If I pick a rating on the stars stepper and leave the level stepper alone, saving skips both strings and goes on to the mute and video flags. The choice is dropped without any sign of it, which is awkward on a screen whose whole job is editing stored progress.

Take a save that holds `completedLevels` as "a,b,c" and `starList` as "3,1,2". With 2 stars chosen and the level count untouched, the present condition is false, so `starList` stays "3,1,2". With the new branch, the stored paths are read back, each gets the chosen rating, and `starList` becomes "2,2,2" while `completedLevels` is still "a,b,c".

I don't want to simply loosen the existing condition so that it also passes when a star count is set. The strings written there are the ones built for `levelsCleared`, and with a count of 0 they would probably be empty, so that would wipe the progress the user wants to keep. The ratings have to come from the stored level list instead. That is why this becomes an `else if` that reads `completedLevels` from PlayerPrefs and writes only `starList`. The first branch stays as it is, so a level count above zero still replaces both lists together.

I considered a separate dirty flag for stars, in the manner of `updateMusicMuted`, but `starsPerLevel` already carries that information: it starts at -1, and its comment defines -1 as no choice. The stars stepper runs from -1 up to the maximum rating and is set to -1 when the screen is built, so a flag raised by the handler could be raised by that setup as well, depending on how the stepper reports its value. Testing `starsPerLevel != -1` avoids the question. It also means that stepping back to -1 withdraws the choice and leaves stored ratings alone, rather than rolling random ones over them. The field comment needs to say this, because random ratings now clearly belong only to a newly written level list.

A level count of 0 needs a decision. The comment above the condition says a count of 0 leaves stored progress as it was, and that stops being entirely true once a star count is chosen. The level stepper has 0 as its minimum, so a tester who goes up and back down to 0 is most likely asking for the same thing as one who never touched it. I treat both cases alike: the level list stays, and a chosen rating is applied. The comment has to change to match.

Empty entries deserve care. When the requested count is larger than the number of levels in the manifest, the stored list can probably end in a comma, since the separator depends on the requested count. Giving the empty entry a rating would produce one more rating than there are levels. The helper therefore leaves empty entries empty, so "a,b," with 2 stars gives "2,2,", with the separators still lined up. A save with no completed levels is skipped before the helper is called, so no star list appears for a fresh profile.

The ratings stay comma-separated numbers under the same key, so whatever reads `starList` should need no change. The individual ratings that were stored are overwritten, which is what choosing one rating for the stored levels means. The class comment at the top should mention this path too, since it sums up what saving writes.

A test should store "a,b,c" with "3,1,2", call `ChangeStars(2)` and `Save()`, then check that the levels are unchanged and the stars read "2,2,2". It should repeat that after `ChangeLevel(0)`, and with -1 stars, where "3,1,2" must survive. Two more cases are worth pinning: an empty profile gets no star list, and a zero rating gives "0,0,0", since 0 is a real choice and must not be mistaken for none. These tests probably need a loadable level manifest, which still has to be checked.

@@ -3,7 +3,8 @@
  * each stored flag into its toggle button and the hint count into the stepper. The Change and
  * Toggle handlers only record new values and mark them dirty, except ChangeHints, which applies to
  * HintManager at once. Save builds a completion record from the level manifest and writes only the
- * dirty values before calling PlayerPrefs.Save.
+ * dirty values before calling PlayerPrefs.Save. A star count chosen without a level count above
+ * zero is applied to the levels that are already stored as completed.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -38,8 +39,8 @@
     private bool updateLongOutroShown;
 
     /// <summary>
-    /// -1 means no star count was chosen, and Save then gives each level a random rating from 0 to
-    /// 3.
+    /// -1 means no star count was chosen. Save then gives each level of a new level list a random
+    /// rating from 0 to 3, and leaves the stored ratings alone when no new level list is written.
     /// </summary>
     private int starsPerLevel = -1;
     // Use this for initialization
@@ -141,11 +142,19 @@
         }
 
         if (sameCompleted) {
-            // The level lists are written only when a level count was set and is above zero, so a
-            // count of 0 leaves stored progress as it was.
+            // Both level lists are replaced only when a level count was set and is above zero, so a
+            // count of 0 never changes which levels are stored as completed.
             if (updateLevels && levelsCleared > 0) {
                 PlayerPrefs.SetString("completedLevels", completedLevels);
                 PlayerPrefs.SetString("starList", starList);
+            }
+            else if (starsPerLevel != -1) {
+                // Only a star count was chosen, so it goes to the levels already completed. With
+                // none stored there is nothing to rate.
+                string storedLevels = PlayerPrefs.GetString("completedLevels", string.Empty);
+                if (storedLevels.Length > 0) {
+                    PlayerPrefs.SetString("starList", BuildStarList(storedLevels));
+                }
             }
             if (updateMusicMuted) {
                 PlayerPrefs.SetInt("musicMuted", musicMuted ? 1 : 0);
@@ -186,6 +195,21 @@
         }
     }
 
+    /// <summary>
+    /// Gives every path in a stored level list the chosen star count, so 'a,b,c' with 2 stars gives
+    /// '2,2,2'.
+    /// </summary>
+    private string BuildStarList(string storedLevels) {
+        string[] paths = storedLevels.Split(',');
+        string[] stars = new string[paths.Length];
+        for (int i = 0; i < paths.Length; ++i) {
+            // A stored list can end in a comma. The empty entry after it is no level and gets no
+            // rating, so 'a,b,' gives '2,2,'.
+            stars[i] = paths[i].Length == 0 ? string.Empty : starsPerLevel.ToString();
+        }
+        return string.Join(",", stars);
+    }
+
     public void ClearData() {
         // DeleteAll wipes every key, so the version is read first and written back afterwards.
         int version = PlayerPrefs.GetInt("version", 0);
